Time-limited shop offers always renew in fixed 72-hour windows, and that number cannot be changed without editing code. Designers want to set the renewal length per offer card, for example daily or weekly rotations. The current default must stay as it is.

Lapsed windows also need fixing. A player who returns after several missed windows gets a new reward drawn, and saved, once for every missed window, one per frame. With shorter windows that churn gets worse. A lapsed offer should roll straight to the window that is current now and draw only one new reward.

The time-limited branch of Update compares whole day numbers. When the day of OfferEnd is not later than the day of the current server time, it calls GenerateTimeLimitedOfferReward, then SetTimeLimitedOfferTimer, then InitTimeLimitedOffers. SetTimeLimitedOfferTimer moves OfferStart to the old OfferEnd and pushes OfferEnd forward by a literal 72 hours, then saves. Its own comment says the window always lasts 72 hours, whatever limitCounter holds. So the renewal length is a hard-coded constant. limitCounter only shapes the first window, which Load builds for a never-saved offer as the server time plus limitCounter hours.

The second weakness follows from that single step. If the stored end lies several windows in the past, one pass through Update moves the window by one step only. The next frame sees the day condition still true and runs the whole sequence again: a fresh random reward, a reset of alreadyBought, and two saves. The comment above the check says this openly: an end long past catches up one step per frame. With the fixed 72 hours this costs a few wasted frames. If designers may pick a shorter window, say 12 hours, it gets worse. One 12-hour step can still land on the same calendar day as today, so even a single ordinary expiry can take two or more rounds of reward drawing. The two problems are therefore one feature. A configurable renewal length is only sound if the window advance catches up in one go.

For the setting, I add a serialized int named renewHours. Its initializer is a constant DefaultRenewHours of 72, so existing cards probably deserialize with 72 and keep today's cadence without any prefab change. It is read through a RenewHours property that falls back to the default for zero or negative values. That guard is not cosmetic: the catch-up loop depends on each step moving time forward, and a zero step would never end. I do not clamp through an inspector attribute, because the fallback in code keeps the loop safe however the value was set.

I considered reusing limitCounter for the renewal length, since it already holds hours for time-limited offers. But it already means "length of the first window", and cards are probably tuned so that the first window differs from the rotation. Reusing it would silently change every card whose limitCounter is not 72. A separate field keeps both meanings and changes nothing by default.

The renewal length is not written to protected prefs. It stays a design value like the inspector price default. Save and Load keep exactly the keys they have now, and stored player data does not depend on it.

For the catch-up I keep the order in Update: reward first, then the timer. SetTimeLimitedOfferTimer becomes a do-while loop. It computes today's day number once from SetupManager.ServerTime, then repeatedly sets OfferStart to OfferEnd and adds RenewHours to OfferEnd. It stops as soon as the end's day number is later than today, and then saves once. The do-while always advances at least once, which matches the old behaviour for a window that has just expired. Its exit condition is the exact negation of the test Update uses to trigger renewal. So after the call, the next frame cannot fire the renewal again for the same day. GenerateTimeLimitedOfferReward still runs once per expiry, so exactly one reward is drawn per catch-up.

I thought about moving the loop into Update around the existing single step. That would still draw a reward per step, which is the churn I want gone. Putting the loop inside the timer method keeps Update's three calls as they are, and any other caller of SetTimeLimitedOfferTimer gets the same guarantee.

Here is a concrete case under the default 72 hours. The stored end is day 100 at 15:00 and the server time is day 107 at 10:00. Today the first frame moves the end to day 103 at 15:00, the second to day 106, the third to day 109. Only then is the difference positive. That is three frames, three random rewards and six saves. With the loop, one frame walks 103, 106, 109, leaving OfferStart at day 106 15:00 and OfferEnd at day 109 15:00: the same final window as before, reached with one reward and one timer save. The countdown then runs to the start of day 109, as the existing comment describes.

Now a short window. With renewHours set to 12, an end on day 100 at 15:00 is seen on day 100 at 01:00. The day test fires, because whole days are compared. One step gives day 101 at 03:00, which is later than today, so the loop stops after a single iteration. Under the present code the same card would have jumped to day 103 at 15:00 regardless of any setting.

The comments need updating with the change. The file header now says the window moves forward by a configurable number of hours and skips lapsed windows. The comment in Update no longer claims a 72-hour step or one step per frame. The comment in SetTimeLimitedOfferTimer describes the loop and the exit condition. The comment in Load still correctly says 72 in limitCounter gives a three-day first window, and I add that later windows use the renewal setting. Callers see nothing new apart from the RenewHours property. The shop still calls Save, Hide, SetStartTime and reads RewardIndex, Price and the type exactly as before. The existing test that expects "Offer expires in 2d" after a renewal still sees a 72-hour window by default.

A test should pin down three things. First, a stored end several windows in the past ends up, after one Update, with an OfferEnd whose day is the first one later than today, and OfferStart exactly RenewHours earlier. Second, a zero or negative renewHours behaves as 72 rather than hanging. Third, a just-expired window with the default setting still yields the same 72-hour window and the same "Offer expires in" text as today.

@@ -3,7 +3,8 @@
  * with offerName. Start picks the name, then Load restores the saved values, and the two Init
  * methods set visibility and contents. Mission-count and card-count offers hide once bought or
  * once their counter is reached. Time-limited offers draw a random card or pack and count down to
- * the end day; when that day arrives, Update draws a new reward and moves the window forward.
+ * the end day; when that day arrives, Update draws a new reward and moves the window forward by
+ * a configurable number of hours, skipping any windows that lapsed entirely in the meantime.
  * Offers with no end rule show a gift countdown instead. Saving does nothing until Load has run,
  * so inspector defaults cannot overwrite stored values.
  */
@@ -32,6 +33,12 @@
     [SerializeField] Text PriceText;
     [SerializeField] GameObject Lock;
     [SerializeField] OfferTypes offerType;
+    const int DefaultRenewHours = 72;
+    /// <summary>
+    /// Length in hours of every time-limited window after the first one. Values below one fall
+    /// back to DefaultRenewHours. This is a design value and is not stored in player prefs.
+    /// </summary>
+    [SerializeField] int renewHours = DefaultRenewHours;
     /// <summary>
     /// These fields are not serialized; their values come only from Load or from reward generation.
     /// </summary>
@@ -47,6 +54,8 @@
     public TimeLimitedOfferType _timeLimitedType=> timeLimitedType;
 
     public int RewardIndex => rewardIndex;
+
+    public int RenewHours => renewHours > 0 ? renewHours : DefaultRenewHours;
 
     private void Start()
     {
@@ -198,7 +207,8 @@
         {
             case OffersEndType.TimeLimit:
                 // A never-saved time-limited offer ends limitCounter hours after the current
-                // server time, so a value of 72 gives a first window of three days.
+                // server time, so a value of 72 gives a first window of three days. Later windows
+                // last RenewHours instead.
                 DateTime endTime = SetupManager.ServerTime.AddHours(limitCounter);
                 OfferEnd = new DateTime(Protection.ProtectedPlayerPrefs.GetLong(offerName + "_End", endTime.Ticks));
                 rewardIndex = Protection.ProtectedPlayerPrefs.GetInt(offerName + "_rewardIndex", -1);
@@ -235,9 +245,9 @@
         {
             case OffersEndType.TimeLimit:
                 // Only whole day numbers are compared, so an end at 15:00 on some day already
-                // counts as reached from that day's midnight. Each pass advances the window by one
-                // 72-hour step and draws a new reward, so an end long past catches up one step per
-                // frame.
+                // counts as reached from that day's midnight. When it is reached, one new reward
+                // is drawn and the window moves forward in RenewHours steps until it ends on a
+                // later day, so an end long past catches up within a single frame.
                 if (TimeSpan.FromTicks(OfferEnd.Ticks).Days - TimeSpan.FromTicks(SetupManager.ServerTime.Ticks).Days <= 0)
                 {
                     GenerateTimeLimitedOfferReward();
@@ -341,10 +351,17 @@
 
     public void SetTimeLimitedOfferTimer()
     {
-        // The new window starts where the old one ended and always lasts 72 hours, whatever
-        // limitCounter holds.
-        OfferStart = OfferEnd;
-        OfferEnd = OfferEnd.AddHours(72);
+        // The new window starts where the old one ended and lasts RenewHours, whatever
+        // limitCounter holds. Windows that lapsed entirely are skipped: stepping continues until
+        // the end falls on a later calendar day than today, which is the negation of the check
+        // in Update, so the renewal does not fire again on the next frame.
+        int today = TimeSpan.FromTicks(SetupManager.ServerTime.Ticks).Days;
+        do
+        {
+            OfferStart = OfferEnd;
+            OfferEnd = OfferEnd.AddHours(RenewHours);
+        }
+        while (TimeSpan.FromTicks(OfferEnd.Ticks).Days - today <= 0);
         Save();
     }
 
